Every change to the file type list schedules its own save, and a scheduled save writes whatever the list holds when it runs. Code that makes several related changes therefore asks for a save each time, and a half-finished group can end up on disk. Let internal callers mark a stretch of work during which nothing is saved, with a single deferred save afterwards if one is due. Such stretches may nest, and must end properly even when the work throws. List change notifications, the stored format and saving outside such a stretch stay as they are.

Today OnListChanged does two things for every change: it posts PersistChanges through Defer and then passes the notification to the base class. Nothing there distinguishes a lone change from one that belongs to a group. The saving side has no such notion either. PersistChanges gives up when the list is read-only or unmodified, or when ErrorState holds a failure, and otherwise goes straight on to serialize the whole cluster.

Take a caller that adds three entries in a row. Under the present lines that makes three Defer.Post calls. Defer may well merge posts that carry the same arguments, but that has to be checked, and merging would not settle the matter anyway. If a posted call runs between the second and third addition, it finds Modified set, passes both guards and saves a list with two of the three entries. That needs the deferred call to get a turn in the middle of the group, which is possible if the work pumps messages or if Defer uses another thread.

What is missing is a way for the caller to say where a group starts and ends. I add HoldSaves, which returns an IDisposable, so the natural use is a using block. A bare pair of begin and end methods would be shorter, but an exception between the two would leave saving switched off for the life of the object, and edits would be lost quietly. With a using block the hold ends on every path out. If the work throws halfway, the changes made so far are saved once the block is left, which is in line with what happens now, when each change asks for a save.

Two private fields carry the state. saveHoldCount is the number of open holds, and saveDue records that a save was wanted meanwhile. A plain flag for the hold itself would break under nesting: a helper that opens its own hold inside a larger one would switch saving back on too early. With a count, two nested holds go from 2 to 1 on the inner Dispose, which posts nothing, and from 1 to 0 on the outer one, which posts if saveDue is set.

Suppressing the post in OnListChanged is not enough by itself. A change made just before the hold may already have a call waiting in Defer, and that call can arrive inside the group. So PersistChanges also checks the count. It does so after the existing guards, so a read-only or unmodified list, or one with a recorded failure, still returns without marking anything. When there is something to save, it sets saveDue and returns, and the end of the last hold posts the save again. A direct call to PersistChanges during a hold is postponed in the same way, which matches what the hold promises.

With the new lines, the same three additions inside one hold give no posts while the block runs; each one only sets saveDue. Disposing the hold brings the count to 0, clears saveDue and posts once, so the save that follows sees all three entries. A hold in which nothing changes, and into which no pending save falls, posts nothing. Three additions with no hold still give three posts with the same arguments as before, because the posting line moves into PostSave unchanged and both paths use it. The notification to the base class runs in every case, held or not.

I post at the end of a hold and do not save inline. An inline save would make Dispose do file work, and it would differ from how a single change behaves. Dispose also has to be safe to call twice: a second call on the same object must not lower the count on behalf of another hold. SaveHold therefore drops its reference to the cluster on the first call and ignores any later one.

The stored form is unaffected. The class serializes itself through GetObjectData, and the header comment says that this stores the entries as one array, so the two new fields never reach the file. That header also says each list change posts a call, which would no longer hold inside a scope, so it needs rewording. The counter is not locked. I take it that holds, list changes and deferred calls share one thread, probably the UI thread, and that is worth confirming before anyone opens a hold elsewhere.

Tests should pin down that several changes in one hold lead to one post after it, that an inner hold ending posts nothing, and that an empty hold posts nothing. They should also cover a save already pending when the hold starts, a double Dispose with another hold still open, and a using block left by an exception. One more should confirm that base listeners hear every change during a hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of FileType entries and saves it to a file under the application data path after
- * changes. Each list change posts a deferred PersistChanges call. That call binary-serializes the
+ * changes. Each list change posts a deferred PersistChanges call; inside a HoldSaves scope it only
+ * marks a save as due, and one call follows the last scope. PersistChanges binary-serializes the
  * whole cluster into memory and passes the bytes to WriteToFile. A successful write clears
  * Modified. A failed write or an exception is recorded in ErrorState instead of being thrown.
  * GetObjectData stores the entries as one array.
@@ -22,6 +23,10 @@
 	{
 		private static PathInfo fileTypeClusterPath = Localization.AppSettings.DataPath.Combine(new string[] { PropertySystemCommunication.GetDecodedString(257380238) });
 
+		// Number of open HoldSaves scopes, and whether a save was wanted while any was open.
+		private int saveHoldCount;
+		private bool saveDue;
+
 		internal Cluster()
 		{
 		}
@@ -32,9 +37,11 @@
 		/// </summary>
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
-			// The save is scheduled through Defer rather than run inline, and the change
-			// notification still reaches base listeners afterwards.
-			Defer.Post(1, PersistChanges, 1637552719L, Defer.Priority.Normal);
+			// The save is scheduled through Defer rather than run inline, or only marked as due
+			// while saves are on hold. The change notification still reaches base listeners
+			// afterwards.
+			if (saveHoldCount > 0) saveDue = true;
+			else PostSave();
 			base.OnListChanged(e);
 		}
 
@@ -47,6 +54,12 @@
 			// holds a failure.
 			if (ReadOnly || !Modified) return;
 			if (ErrorState.CurrentFailure != null) return;
+			if (saveHoldCount > 0)
+			{
+				// Posted before the hold began, or called during it: save when the hold ends.
+				saveDue = true;
+				return;
+			}
 			try
 			{
 				using (var ms = new MemoryStream())
@@ -74,6 +87,45 @@
 		}
 		#endregion
 
+		#region Hold saves Methods
+		/// <summary>
+		/// Holds back saving until the returned object is disposed, so that a group of changes is
+		/// saved together. Holds may be nested; the last one to end posts the save if one is due.
+		/// </summary>
+		internal IDisposable HoldSaves()
+		{
+			saveHoldCount++;
+			return new SaveHold(this);
+		}
+
+		private void PostSave()
+		{
+			Defer.Post(1, PersistChanges, 1637552719L, Defer.Priority.Normal);
+		}
+
+		private sealed class SaveHold : IDisposable
+		{
+			private Cluster owner;
+
+			internal SaveHold(Cluster owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end another caller's hold.
+				if (owner == null) return;
+				var cluster = owner;
+				owner = null;
+				cluster.saveHoldCount--;
+				if (cluster.saveHoldCount > 0 || !cluster.saveDue) return;
+				cluster.saveDue = false;
+				cluster.PostSave();
+			}
+		}
+		#endregion
+
 		#region Implement ISerializable
 		// called by BinaryFormatter
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
